The communication failure alarm of an Ethernet Modbus device only follows the driver's connection. If the link stays up but the device stops answering requests, the alarm never raises and operators are told nothing.

It should be possible to set, per device, how long a request may stay unanswered before the alarm raises; the next reply clears that cause. A device that is simply not being polled must not count as silent, nor one taken off its driver. With no limit set, the alarm behaves as today; a negative limit is refused. The debug text should also show the reply state.

The condition handed to the ElementAlarm today is a delegate that returns !IsConnected and nothing else. The header comment says the same thing in words: the communication alarm asks the driver whether it is connected. That is a statement about the link, not about the device behind it. A Modbus device can go quiet while the link stays open, for instance when a gateway accepts the connection and the unit behind it is switched off. The alarm is blind to that case.

The case is probably not exotic. The device carries its own DeviceAddress, which starts at 1, and the driver is a separate object, so several devices at one endpoint can probably share a connection. When one of them dies, the others keep the link alive and the dead one still looks healthy to its own alarm.

The class already holds most of what is needed. ResetTickLastRequest stores the cached tick count when a request goes out, and ResetTickLastReceveid does the same when a reply comes in. Nothing ties the two together, though: each only overwrites its own field, so the object cannot tell whether a request is still open or since when.

The tempting shortcut is to raise the alarm when DurationSinceLastCommunication exceeds a limit. I reject it because that property counts from the last reply whether or not anybody has asked anything since. Take a last reply at tick 1000, no request until tick 61000, and a look at tick 62000. The property gives 61000, and with a limit of 10000 the alarm would raise on a device that has had only 1000 ms to answer. Slow polling would turn into false alarms.

Measuring from the last request fails in the other direction. TickLastRequest moves forward with every request, so a device polled every 3000 ms would never appear to have waited longer than about 3000 ms, however long it has been dead. The right starting point is the oldest request since the last reply. I therefore remember the tick of the first unanswered request and leave it alone while further requests pile up; a reply closes the wait.

With a limit of 10000, suppose requests are recorded at ticks 1000, 4000 and 7000, no reply comes, and the link stays up. At tick 12000 the present delegate returns false, because IsConnected is true. Under the new condition the wait starts at 1000, so it has lasted 11000 ms, which is greater than 10000, and the delegate returns true with three unanswered requests counted. At tick 11000 the wait is exactly 10000; the comparison is strict, so the alarm is not yet raised.

I keep the wait as a boolean plus a tick, not as a tick with a special value for "none". A tick count can legitimately be zero or negative, so no number is free to serve as a marker. The duration property returns 0 when nothing is open, and since a limit only counts when it is above 0, an idle device can never be overdue.

The constructor needs a little care. It sets the last request tick 60000 ms back so that one request goes out straight after integration. That backdated value is not a real request, and if I derived the wait from it, a new device would start out 60000 ms late. The wait therefore starts closed in the constructor, and only ResetTickLastRequest can open it.

The limit defaults to 0, meaning off, and in that state the overdue test is false, so the alarm condition reduces to !IsConnected as it is now. This matters because I cannot assume that every subclass records both requests and replies; one that records only requests would look permanently silent. That still has to be checked for each device type before a limit is set on it. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException where silently treating it as off would hide a configuration mistake. Because the delegate evaluates the property each time, a limit set or changed after the alarm is created still takes effect.

A lost connection needs thought too. If requests are recorded while the link is down, the wait keeps growing, and after a reconnect the alarm stays up until the first reply arrives, provided the limit has been passed. I think that is right: a fresh link alone does not prove the device is back. A late reply to an earlier request also closes the wait, which is fine, since any reply shows that the device is alive.

UnRegisterFromAllDrivers is the other place that must know about the wait. Once the device is removed from its driver, an open request will probably never be answered, and a limit would then turn into an alarm that nothing clears. I close the wait there, after the removal, so that a request recorded just before the removal is covered as well. The method still returns true in every case.

Alarm evaluation and polling probably run on different threads. I write the start tick before setting the flag and make the flag volatile, so a reader that sees an open wait does not pair it with a tick from long ago. The counter of unanswered requests is only there for diagnosis and takes no part in the alarm decision, so I do not add a lock for it.

Since the alarm now has two possible causes behind one text, somebody has to be able to tell them apart. AppendDebugInfo is the natural place. The register dump comes first, exactly as ModbusDebugHelper writes it, and a few lines follow with the connection, the limit, the unanswered requests with the waiting time, and whether the reply is overdue. These lines appear even when no limit is set, because the counts are useful when choosing one. Anything that parses this text would notice the extra lines, but it is a debug output, so that is unlikely.

A test should pin down the boundary at exactly the limit and just past it, that repeated requests do not move the start of the wait, that a reply resets both the duration and the count, and that a device without requests never becomes overdue. It should also check that with the default limit of 0 the alarm follows the connection only, that a negative limit throws, and that unregistering closes an open wait. Controlling TimeMgr.CachedTickCount from a test is probably the awkward part, and I would look at that first.

@@ -4,7 +4,8 @@
  * dictionary for subclasses to fill. Subclasses add register entries to a poll list, and callers
  * record request and reply times through ResetTickLastRequest and ResetTickLastReceveid; the
  * timing checks compare those ticks with the cached tick count. Availability here only means a
- * driver exists, while the communication alarm asks the driver whether it is connected.
+ * driver exists, while the communication alarm asks the driver whether it is connected and, when
+ * ReplyTimeoutMs is set, also raises if a request has stayed unanswered for longer than that.
  */
 using System.Collections.Generic;
 using ZalmeMex.Modbus.Device;
@@ -53,6 +54,26 @@
         private int _tickLastReceveid;
         private int _tickLastRequest;
 
+        /// <summary>
+        /// True from the first request after a reply until the next reply. A separate flag is used
+        /// because every tick value, zero included, can be a real one. It is volatile so that a
+        /// reader that sees it set also sees the tick written just before it.
+        /// </summary>
+        private volatile bool _isWaitingForReply;
+        /// <summary>
+        /// Cached tick count of the oldest request that has no reply yet. Only meaningful while
+        /// _isWaitingForReply is true.
+        /// </summary>
+        private int _tickFirstUnansweredRequest;
+        /// <summary>
+        /// Number of requests recorded since the last reply, for diagnosis only.
+        /// </summary>
+        private int _unansweredRequestCount;
+        /// <summary>
+        /// Longest accepted wait for a reply, in milliseconds; 0 switches the check off.
+        /// </summary>
+        private int _replyTimeoutMs;
+
         private byte _deviceAddress;
 
         /// <summary>
@@ -99,6 +120,10 @@
             // any limit under 60000: with a limit of 30000 the difference is 60000, which exceeds
             // it.
             _tickLastRequest = TimeMgr.CachedTickCount - 60000; // to give one shot request on integration;
+            // The request tick above is backdated and stands for no real request, so the device
+            // starts without an open wait.
+            ClearReplyWait();
+            ReplyTimeoutMs = 0;
             DeviceAddress = 1;
             _devInfoEth = deviceInfoEth;
             // A null manager gets a local 100-entry log named "test" instead of the manager's
@@ -154,14 +179,15 @@
         public override ElementAlarm AddGenericAlarmCommunicationFailure(Equipment equ, uint alarmId)
         {
             // The condition is passed as a delegate, so the alarm reads the driver's connection
-            // state each time it evaluates rather than once here.
+            // state and the reply state each time it evaluates rather than once here. A limit set
+            // in ReplyTimeoutMs after this call is therefore taken into account too.
             ElementAlarm eleAlarm = new ElementAlarm(equ,
                                                      alarmId,
                                                      CStrGeneric.CommunicationFailure,
                                                      CStrGeneric.Inventory,
                                                      CStrGeneric.Global,
                                                      SeverityType.Major,
-                                                     delegate { return !IsConnected; },
+                                                     delegate { return !IsConnected || IsReplyOverdue; },
                                                      CStrGeneric.CommunicationFailure);
             return eleAlarm;
         }
@@ -191,11 +217,27 @@
         public void ResetTickLastReceveid()
         {
             _tickLastReceveid = TimeMgr.CachedTickCount;
+            // Any reply shows that the device is alive, even a late one to an earlier request.
+            ClearReplyWait();
         }
 
         public void ResetTickLastRequest()
         {
             _tickLastRequest = TimeMgr.CachedTickCount;
+            // Only the first request after a reply starts the wait. Later ones leave the start
+            // alone, otherwise regular polling would keep a silent device from ever being late.
+            if (!_isWaitingForReply)
+            {
+                _tickFirstUnansweredRequest = _tickLastRequest;
+                _isWaitingForReply = true;
+            }
+            _unansweredRequestCount++;
+        }
+
+        private void ClearReplyWait()
+        {
+            _isWaitingForReply = false;
+            _unansweredRequestCount = 0;
         }
 
 
@@ -222,6 +264,50 @@
             get { return TimeMgr.CachedTickCount - _tickLastReceveid; }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a request may stay unanswered before the
+        /// communication alarm raises although the driver is connected.
+        /// 0, the default, switches this check off.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout cannot be negative; use 0 to switch it off.");
+                }
+                _replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests recorded since the last reply.
+        /// </summary>
+        public int UnansweredRequestCount
+        {
+            get { return _unansweredRequestCount; }
+        }
+
+        /// <summary>
+        /// Milliseconds since the oldest request without a reply, or 0 when no request is open.
+        /// Unlike DurationSinceLastCommunication, it does not grow while the device is not polled.
+        /// </summary>
+        public int DurationWaitingForReply
+        {
+            get { return _isWaitingForReply ? TimeMgr.CachedTickCount - _tickFirstUnansweredRequest : 0; }
+        }
+
+        /// <summary>
+        /// True when a reply timeout is set and the oldest open request has waited longer than it.
+        /// A wait exactly equal to the timeout is still accepted.
+        /// </summary>
+        public bool IsReplyOverdue
+        {
+            get { return _replyTimeoutMs > 0 && DurationWaitingForReply > _replyTimeoutMs; }
+        }
+
         public byte DeviceAddress
         {
             get { return _deviceAddress; }
@@ -258,16 +344,25 @@
         {
             // Reports success in every case, even when there is no driver.
             if (EthernetModbusDriver != null) EthernetModbusDriver.RemoveModbusDeviceFromDriver(this);
+            // An open request is not expected to be answered any more, so it must not become
+            // overdue.
+            ClearReplyWait();
             return true;
         }
 
         /// <summary>
         /// Debug function.
-        /// Write all values
+        /// Write all values, followed by the connection and reply state
         /// </summary>
         public void AppendDebugInfo(System.Text.StringBuilder strb)
         {
             ModbusDebugHelper.AppendDebugInfo(strb, AllEntries, RegisterTables);
+            // Both causes of the communication alarm are written, so they can be told apart.
+            strb.AppendLine();
+            strb.AppendFormat("Connected: {0}", IsConnected).AppendLine();
+            strb.AppendFormat("Reply timeout: {0}", ReplyTimeoutMs > 0 ? ReplyTimeoutMs + " ms" : "off").AppendLine();
+            strb.AppendFormat("Unanswered requests: {0}, waiting for {1} ms", UnansweredRequestCount, DurationWaitingForReply).AppendLine();
+            strb.AppendFormat("Reply overdue: {0}", IsReplyOverdue).AppendLine();
         }
     }
 }
